Blocking or unblocking someone from their profile screen swaps the two buttons, but the greeting list below is redrawn from the greetings the screen already held. A block can change which greetings are visible, so the list can be out of date until the profile is loaded again.

After either action succeeds, the profile should show that user's current greetings together with the correct button. If the greetings cannot be obtained, show the same alerts the screen already uses for the account and not-in-guild errors. In the not-in-guild case, the button must still reflect the block change.

Both profile handlers do the same thing once the server accepts the change: their success callback calls `Initialize()`. That rebuilds the user panel and the list, which is why the block and unblock buttons swap. It is only a redraw, though. Nothing in either callback asks for greetings, so the list is drawn again from whatever the model holds at that moment.

The unblock side shows the gap most clearly. `OnClickRemoveBlockList` passes `false`, which selects the plain `DeleteBlockList` call, and the comment on that branch says it only removes the block and leaves the rest to the caller. The caller then rebuilds the view without new data. The reason given for `false` is that `Initialize` rebuilds everything afterwards, but rebuilding is not the same as refreshing. The block side has the same shape, and I expect `AddBlockList` likewise returns a message and the block list without touching the greetings. That is an inference, and it is worth confirming in the model.

The data on the screen starts out as a snapshot. The member list and the guild top screen both open this profile by handing its preload a user and two greeting lists they already have. Those lists reflect the block state at the time they were obtained. Changing that state from inside the profile is exactly the moment the snapshot can stop being right, and today nothing replaces it.

Take a blocked user's profile opened with three guild greetings, where the server would return four once the block is gone. Today the viewer confirms, closes the success alert, `Initialize()` runs, and the list still has three rows next to a swapped button. With the new behaviour, closing the alert starts a fetch for `model.UserInfo`, the four greetings go into the model, and only then does `Initialize()` draw, so four rows appear. Blocking is the mirror case: if the server goes from four greetings to three, the present code keeps showing four and the new code shows three.

I could pass `true` from the unblock handler, since that flag presumably selects a model call that updates the greetings as well. I decide against it for two reasons. It would do nothing for blocking, so the two handlers would end up with different behaviour. I would also be relying on that call to update the displayed user's block state the way `DeleteBlockList` does for this button, which I cannot take for granted. Keeping the existing block and unblock calls and adding one shared follow-up, `ReloadGreets`, leaves the button logic on the path it already uses.

`ReloadGreets` calls `model.GetGreet` for `model.UserInfo` and hands the result to `model.UpdateGreets`, then calls `Initialize()`. The order matters: `Initialize` draws from the model, so the lists have to be replaced first. I fetch for the displayed user rather than the viewer because this screen is about that profile. `ReloadGreets` does not assign the filter mode, so the refresh does not by itself move the viewer to a different list.

Failure needs some care, because by this point the block change has already gone through. For the account error, I show `UI_DES_NOT_MEMBER_ERROR` and go to the Guild scene when the alert closes, so there is nothing to redraw. For the case where the user is not in the guild, the screen stays open. If I only showed an alert there, the old button would remain and invite the viewer to repeat an action that already succeeded. So that branch calls `Initialize()` before showing `UI_DES_USER_NOT_BELONG_GROUP_ERROR`: the button is right and the list keeps the greetings it had.

The visible cost is a second request and a second appearance of the loading indicator after the success alert. I think that is acceptable for an action taken this rarely. Every outcome of the fetch hides the indicator as its first step, so no branch leaves it hanging. While the fetch runs, the old button is still drawn, but the indicator probably keeps it from being pressed.

Two comments would become false and need to follow the behaviour: the one explaining the `false` argument and the one in the plain unblock branch that says the caller rebuilds through `Initialize`. The summary at the top should also say that these actions fetch the greetings again, because that is now part of what the screen does.

A test should give the model different greetings before and after the block change and check that the list shows the later ones, once for blocking and once for unblocking. It should also make the fetch fail with the not-in-guild result, then check that the button has swapped, the previous greetings are still listed and the alert is up. A last case for the account error should check that closing the alert leads to the Guild scene.

@@ -6,7 +6,8 @@
  * model.Mode, and each refresh hands a new CellProvider to the list, whose cells call back into
  * Detail and Delete. Button handlers open popups that call the model with success and error
  * callbacks, hiding the loading indicator in each callback before showing the result or
- * refreshing.
+ * refreshing. Blocking or unblocking from the profile fetches the greetings again before the
+ * view is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -514,9 +515,9 @@
 		{
 			AddBlock(model.UserInfo, (blockUsers) =>
 				{
-					// Initialize rebuilds both the user panel and the list, so the block and
-					// unblock buttons swap.
-					Initialize();
+					// Blocking can change which greetings are visible, so they are fetched again
+					// before the user panel and the list are rebuilt.
+					ReloadGreets();
 				});
 		}
 
@@ -527,9 +528,9 @@
 		{
 			ReleaseBlock(model.UserInfo, (blockUsers) =>
 				{
-					// false selects the plain DeleteBlockList call, since Initialize rebuilds
-					// everything afterwards.
-					Initialize();
+					// false selects the plain DeleteBlockList call, since ReloadGreets fetches
+					// the greetings and rebuilds everything afterwards.
+					ReloadGreets();
 				}, false);
 		}
 
@@ -622,8 +623,8 @@
 					}
 					else
 					{
-						// This branch only removes the block; the caller rebuilds the view through
-						// Initialize.
+						// This branch only removes the block; the caller fetches the greetings and
+						// rebuilds the view through ReloadGreets.
 						model.DeleteBlockList(
 							userInfo,
 							(message, blockUsers) =>
@@ -645,6 +646,38 @@
 					}
 				});
 			PopupBaseParts.Create(ScreenRoot.Popup, CommonPopupAttr.None, confirmContent);
+		}
+
+		/// <summary>
+		/// 挨拶情報を再取得してビューを再構築します.
+		/// </summary>
+		private void ReloadGreets()
+		{
+			ScreenManager.ShowLoadingIndicator(true);
+			// The greetings belong to the displayed user, not to the viewer.
+			model.GetGreet(
+				model.UserInfo,
+				(guildGreets, otherGreets) =>
+				{ // 成功
+					ScreenManager.HideLoadingIndicator();
+					// The lists are replaced first, because Initialize draws from the model.
+					model.UpdateGreets(guildGreets, otherGreets);
+					Initialize();
+				}, () => //アカウントエラー.
+				{
+					ScreenManager.HideLoadingIndicator();
+					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_NOT_MEMBER_ERROR", () =>
+					{
+						SceneManager.MoveScene(SceneName.Guild, null, true);
+					}, true, true);
+				}, () => // 参加しているギルドではない
+				{
+					ScreenManager.HideLoadingIndicator();
+					// The block change itself has gone through, so the buttons still have to
+					// swap, while the list keeps the greetings it had.
+					Initialize();
+					PopupBaseParts.CreateSimpleAlert(ScreenRoot.Popup, "UI_DES_USER_NOT_BELONG_GROUP_ERROR", (System.Action)null, true, true);
+				});
 		}
 
 		/// <summary>
